When a macro query gets an acknowledged reply but its macro list cannot be read to the end, Execute still returns -1, the same value as for a full success. Nothing on the Get_FileInf_Macro instance says that the output is only partly filled, or how many entries can be used. After each call, the instance should tell its user how many macro entries were filled to the end, and whether that covers the whole list the reply announces. This should work for both PCL and PostScript. Return codes and the output data must stay as they are.

Execute has two outcomes: -1 after the dispatch when the device acknowledged, and -8 when the request fails, a fault reply comes back or an exception escapes. A reply that is acknowledged but badly formed falls between them. Each reader catches its own parse errors, writes them to the debug output and returns normally, so Execute goes on to return -1. The comment in the PostScript reader's catch block admits as much: the caller gets -1 with no sign that parsing stopped early.

That matters because the output is usable only up to a point. The PCL comment gives the case of a missing Id on the second macro, where entry 0 is complete and entry 1 has only DownloadFileID, PdlType and Source. Code looking at that result sees an entry that appears real, with an Id nobody read. It needs two facts: how many entries were finished, and whether that is the entire list.

The obvious alternative is to let the parse error escape, or to give it a return code of its own. I decide against both. OpenApiSDKv3 assigns the result of Execute straight to errcode, so a new value would reach existing users in a situation where they get -1 today, and an escaping exception would turn into -8 and make them discard entries they can use now. The class already reports extra detail through public fields, m_Response and m_Fault, so two more fields, m_ReadCount and m_IsListComplete, fit its habits and disturb nobody who ignores them.

The count comes from FileInfoCount, which each reader already advances once an entry has all its fields. Copying it into m_ReadCount straight after the increment, inside the loop, means the value survives an exception in a later entry. Copying it only after the loop would lose it in exactly the case that matters, and FileInfoCount itself is out of reach in the catch block because it is local to the try.

Completeness needs more than "no exception was caught". If the reply announces more entries in ArraySize than it has DownloadMacro elements, the loop simply ends early and nothing is thrown. So after the loop I compare FileInfoCount with ArraySize and store the result. When an exception does occur, that statement is never reached and the flag keeps the false it was given at the start of the call. A reply with more elements than ArraySize probably runs off the end of the entry array and lands in the catch, which also leaves the flag false, with the count equal to ArraySize.

Take a PCL reply with ArraySize 2 and two macros, the second lacking its Id. At present the Id lookup for position 1 finds no node, the exception is swallowed, and Execute returns -1, just as for a good reply. With the new fields it still returns -1 and fills the same data, but m_ReadCount is 1 and m_IsListComplete is false. With both Ids present and valid, the values are 2 and true. For a PostScript reply announcing 3 macros but carrying 2 sound ones, today's result is a silent -1; afterwards the instance reads 2 and false.

The reset belongs at the top of Execute, before the try. An instance can be used more than once, and a request that fails never gets as far as a reader, so stale values from an earlier success would otherwise survive. m_Fault has that very weakness, since it is never reset, and I do not want to repeat it. The reset also helps with a PdlType that is not dispatched: that call returns -1 without sending anything, and it now shows 0 and false. An acknowledged reply with ArraySize 0 and no macros gives 0 and true, so an empty list can be told apart from an unread one.

There are limits to state plainly. Completeness refers to the list in this reply, not to every macro on the device, since the request probably asks for only a range. The lookups also pick values by position, so a field missing from the first of two macros takes the second one's value, and the failure shows only at the second. The count is then 1 although entry 0 holds a borrowed value. The flag is still false, so a careful user should check it first; changing the lookup is a separate matter.

Some comments have to follow. The class summary says both public fields are overwritten by each request, which is no longer the right number of fields and was already untrue of m_Fault, so it should say what each one does. The PostScript catch comment about there being no sign must go, and the remark on undispatched types should say that OutputData is left alone, because Execute itself now writes the two fields.

Tests should pin down, for both types, a sound list, a missing field in the second entry, an ArraySize larger than the number of elements, and an empty list, checking the return value of -1 each time. One more should run a good query and then a failing one on the same instance and expect -8, 0 and false. The public SDK method creates its own instance and its signature does not change, so passing these values on to its users would be a later step.

@@ -19,8 +19,9 @@
 namespace DRADEVIO.OpenApiSDKv3.Inner.SoapInterface
 {
     /// <summary>
-    /// Both public fields are overwritten by each request, so they describe only the most recent
-    /// call on this instance.
+    /// The public fields belong to the instance and can be read after Execute. m_ReadCount and
+    /// m_IsListComplete are reset by every call, so they always describe the most recent one.
+    /// m_Response is overwritten only when a reply arrives, and m_Fault only by a fault reply.
     /// </summary>
     public class Get_FileInf_Macro
     {
@@ -33,16 +34,35 @@
         /// fault in place.
         /// </summary>
         public CFault m_Fault;
+        /// <summary>
+        /// Number of FileInfo entries that the most recent call filled to the end. An entry whose
+        /// reading broke off is not counted, even if some of its fields are already set. Stays 0
+        /// when no list was read.
+        /// </summary>
+        public int m_ReadCount;
+        /// <summary>
+        /// True only when the most recent call read the macro list without an error and found as
+        /// many entries as the reply's ArraySize announces. An empty list with ArraySize 0 is
+        /// complete. It says nothing about macros outside the requested offset range.
+        /// </summary>
+        public bool m_IsListComplete;
 
 
         /// <summary>
         /// Returns -1 after the dispatch when the device acknowledged. Returns -8 when the request
-        /// fails, the device returns a fault reply or an exception escapes.
+        /// fails, the device returns a fault reply or an exception escapes. A list that could be
+        /// read only in part also gives -1; m_IsListComplete and m_ReadCount tell the difference.
         /// </summary>
         public int Execute(string _AuthKey ,cGetFileInfMacroIPData InputData ,ref cGetFileInfMacroOPData OutputData)
         {
+            // Reset first, so that a call that never reaches a reader does not keep the values of
+            // an earlier one.
+            m_ReadCount = 0;
+            m_IsListComplete = false;
+
             // Only Pcl and Ps are dispatched. Any other PdlType, Ooxml included, sends nothing,
-            // writes nothing and returns -1, just as a successful query does.
+            // leaves OutputData alone and returns -1, just as a successful query does, but
+            // m_IsListComplete stays false.
             try
             {
 
@@ -183,13 +203,20 @@
                     OutputData.FileInf.FileInfo[FileInfoCount].Id = Int32.Parse(temp.SelectNodes("//DownloadMacro/Id/text()").Item(FileInfoCount).Value);
 
                     FileInfoCount++;
-                }
+                    // Copied per entry, so the count survives an exception in a later entry.
+                    m_ReadCount = FileInfoCount;
+                }
+
+                // Fewer DownloadMacro elements than ArraySize raise no exception, so the two
+                // numbers are compared here.
+                m_IsListComplete = (FileInfoCount == OutputData.FileInf.ArraySize);
             }
             catch (Exception ex)
             {
                 // Parse errors are swallowed here, so Execute returns -1 with OutputData partly
                 // filled. For example, a missing Id on the second macro leaves entry 0 complete
-                // and entry 1 with only DownloadFileID, PdlType and Source set.
+                // and entry 1 with only DownloadFileID, PdlType and Source set. m_ReadCount is
+                // then 1 and m_IsListComplete stays false.
                 Debug.WriteLine(ex);
                 xmlNodeList = null;
             }
@@ -307,12 +334,18 @@
                     // Every lookup depends on this counter, so it must match the position of the
                     // current DownloadMacro.
                     FileInfoCount++;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Entries filled before the failure stay, and the caller gets -1 with no sign that
-                // parsing stopped early.
+                    // Copied per entry, so the count survives an exception in a later entry.
+                    m_ReadCount = FileInfoCount;
+                }
+
+                // Same check as in the PCL reader: a list shorter than ArraySize is not complete.
+                m_IsListComplete = (FileInfoCount == OutputData.FileInf.ArraySize);
+            }
+            catch (Exception ex)
+            {
+                // Entries filled before the failure stay, and Execute still returns -1.
+                // m_ReadCount holds the number of finished entries, and m_IsListComplete stays
+                // false to show that parsing stopped early.
                 Debug.WriteLine(ex);
                 xmlNodeList = null;
             }
